Interstitials can only be switched on or off. While they are on and one is loaded, the game may show it every time it asks: seconds after launch, straight after the previous one, or right after the player has watched a video.

We want to be able to set, per project, a quiet period after launch, a minimum gap between interstitials, a gap after a video, and a maximum per session. While any of these applies, the manager should report no interstitial available and show none. All four must be off by default, so existing scenes behave as they do now.

The only setting that governs interstitials today is enableInterstitials. Once it is on, HasInterstitial ends by returning whatever BrinerexInterstitialManager.instance says, and ShowInterstitial ends by passing the request on to the same object. Nothing in between remembers that an interstitial or a video has just been requested, so the only limit on frequency is how quickly the next one loads.

That matters because of how the game uses this class. GameMain asks TelmeTraManager.Instance.HasInterstitial() and then calls ShowInterstitial(), so availability is effectively the decision to show. If the ad library has one ready two seconds after launch, or just after a rewarded video, the answer is yes. The missing piece is a memory of recent ad requests, and this class is the one place that both interstitial and video requests go through.

I could put the timing into the callers instead, but each caller would then need to know about interstitials and videos requested elsewhere. Keeping it here means the existing pair of calls stays as it is. The rule has to sit inside HasInterstitial and not only in ShowInterstitial, otherwise a caller would be told that an ad is available and then see nothing happen.

Three of the four rules are waits: after launch, after an interstitial, after a video. I could keep a timestamp for each event and compare all three on every query, but they collapse into a single value, the moment until which interstitials are held. Each event pushes that moment forward by its own number of seconds, and the query makes one comparison. The push takes the maximum of the old and new moments, because a short wait that starts during a long one must never shorten it.

For example, take a gap of 60 seconds between interstitials, with one requested at 100 seconds on the clock. If another is loaded by 130, the present HasInterstitial returns true and a second one can go up. With the hold, the stored moment is 160, so at 130 the answer is false. At exactly 160 the comparison is strictly less than, so the hold has ended and the question goes to the interstitial manager as before.

Now add a video requested at 120 in the same run. With a 90-second gap after videos, the stored moment becomes the larger of 160 and 210, so interstitials stay back until 210. With a 20-second gap it would be the larger of 160 and 140, and 160 stands. Under the present code the video has no influence at all on the next interstitial.

The session maximum is a plain counter and does not fit the time value. With a maximum of 3, the first three requests that reach the interstitial manager are counted, and from then on the answer is false whatever the clock says. Zero or less means no maximum. The count lives in memory on the object, which is kept across scene loads by DontDestroyOnLoad, so loading another scene does not reset it but restarting the game does. Saving it between runs would turn it into a daily or lifetime limit, which is a different feature and would bring stored data with it.

For the clock I use Time.realtimeSinceStartup and not Time.time. A game often sets its time scale to zero behind a pause or result screen, which is just when an interstitial is likely to be asked for, and scaled time would freeze the wait there. The launch wait begins in Awake, beside the line that assigns instance, so it is armed once for the surviving manager. It counts from that moment and not from process start: if Awake runs at 2 seconds with a 30-second wait, interstitials are held until 32.

Both gaps count from the moment of the request, because that is the only moment this class knows for certain. The length of a video therefore uses up part of the gap that follows it, and whoever picks the number should allow for that. The comments on the settings say so. Recording happens after the forwarding call, past the early returns, so a request that finds nothing loaded neither uses up the maximum nor starts a wait. If the ad library accepts a request and then fails to display it, the request still counts; that is probably rare, and erring towards fewer ads is the harmless side.

ShowInterstitial needs its own check ahead of the availability test. Without it, a held request would fall into the branch that logs that none were available, and somebody reading the verbose output would go looking for a loading problem that does not exist. A separate message under the same GameConstants.VERBOSE_DEBUGGING switch keeps the two causes apart. The comment above that test says HasInterstitial checks the flag and then asks the manager, which would no longer be the whole story, so it has to mention the pacing rules too.

Defaults carry the compatibility. All four settings start at zero, so a scene saved before they existed picks up zero for each. A wait of zero or a negative number returns before touching the stored moment, which then stays at zero, and the real-time clock is never below that. With no maximum either, both methods reach the interstitial manager under the same conditions as now. Videos themselves are never delayed; they only start a wait for interstitials.

Tests should pin down the default case first: with every setting at zero, two interstitials in a row both go through. After that come the gap just before and exactly at its end, a short wait that does not cut a longer one, the request after the maximum being refused, and a failed request leaving the counter alone. I would also assert that HasInterstitial and ShowInterstitial agree while a wait is running, since GameMain relies on the two together.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single ad manager alive across scene loads and forwards interstitial and video requests
  * to their own singleton managers. Awake sets the platform, then Start connects Tapjoy and
- * subscribes to its balance events.
+ * subscribes to its balance events. Interstitials can also be paced, with waits after launch,
+ * after an interstitial and after a video, and with a maximum per session.
  */
 using UnityEngine;
 using TapjoyUnity;
@@ -20,6 +21,33 @@
 
     public bool enableInterstitials;
 
+    // Pacing rules for interstitials. Zero or less switches a rule off, and all of them start off.
+    // Waits are in real seconds, so they keep running while the time scale is zero.
+
+    /// <summary>
+    /// Seconds after the first Awake before an interstitial may be shown.
+    /// </summary>
+    public float firstInterstitialDelay = 0f;
+
+    /// <summary>
+    /// Seconds between two interstitials, counted from the request for the earlier one.
+    /// </summary>
+    public float interstitialCooldown = 0f;
+
+    /// <summary>
+    /// Seconds between a video and the next interstitial, counted from the request for the video,
+    /// so the length of the video uses up part of it.
+    /// </summary>
+    public float interstitialDelayAfterVideo = 0f;
+
+    /// <summary>
+    /// Most interstitials to show before the game is restarted.
+    /// </summary>
+    public int maxInterstitialsPerSession = 0;
+
+    private float interstitialsHeldUntil = 0f;
+    private int interstitialsShown = 0;
+
     private void Awake() {
         // A later copy, such as one from a reloaded scene, destroys its own GameObject so the
         // first instance stays the only one.
@@ -30,6 +58,7 @@
             instance = this;
             GameObject.DontDestroyOnLoad (this.gameObject);
             SetPlatform ();
+            HoldInterstitials (firstInterstitialDelay);
         }
     }
 
@@ -41,6 +70,27 @@
     private void SetPlatform()
     {
         BrinerexAdLib.SetPlatform (TelmeTra.Platform.GOOGLE);
+    }
+
+    /// <summary>
+    /// Holds interstitials back for the given seconds from now, without shortening a longer wait.
+    /// </summary>
+    private void HoldInterstitials(float seconds)
+    {
+        if (seconds <= 0f) {
+            return;
+        }
+
+        interstitialsHeldUntil = Mathf.Max (interstitialsHeldUntil, Time.realtimeSinceStartup + seconds);
+    }
+
+    private bool IsInterstitialHeldBack()
+    {
+        if (maxInterstitialsPerSession > 0 && interstitialsShown >= maxInterstitialsPerSession) {
+            return true;
+        }
+
+        return Time.realtimeSinceStartup < interstitialsHeldUntil;
     }
 
     private void SetupCallbacks()
@@ -55,6 +105,10 @@
             return false;
         }
 
+        if (IsInterstitialHeldBack ()) {
+            return false;
+        }
+
         return BrinerexInterstitialManager.instance.HasInterstitial ();
     }
 
@@ -64,8 +118,16 @@
             return;
         }
 
-        // HasInterstitial checks the flag again and then asks the interstitial manager, so this
-        // returns early when nothing is loaded.
+        // Checked apart from HasInterstitial so the log does not blame a missing ad.
+        if (IsInterstitialHeldBack ()) {
+            if (GameConstants.VERBOSE_DEBUGGING) {
+                Debug.Log ("[TelmeTraManager] - Interstitial held back by the pacing rules");
+            }
+            return;
+        }
+
+        // HasInterstitial checks the flag and the pacing rules again and then asks the interstitial
+        // manager, so this returns early when nothing is loaded.
         if (!HasInterstitial ()) {
             if (GameConstants.VERBOSE_DEBUGGING) {
                 Debug.Log ("[TelmeTraManager] - Tried to show interstitial but none were available");
@@ -74,6 +136,8 @@
         }
 
         BrinerexInterstitialManager.instance.ShowInterstitial ();
+        interstitialsShown++;
+        HoldInterstitials (interstitialCooldown);
     }
 
     public bool IsVideoAvailable()
@@ -91,6 +155,7 @@
         }
 
         BrinerexVideoManager.instance.ShowVideo ();
+        HoldInterstitials (interstitialDelayAfterVideo);
     }
 
     void HandleOnGetCurrencyBalanceResponseFailure (string errorMessage)
